A custom icon for the level 2 or level 3 Wisplight is only picked up when it is saved as a PNG named after the item beside the config. A JPEG saved under the same name with a .jpg or .jpeg extension is ignored without any message, and the item keeps the plain Wisplight icon. The game's image loader reads JPEG as well as PNG, so such files should be accepted too, and the icon should reload live when the image is swapped for one of another type. When a file cannot be decoded, the warning should name both formats.

Today the icon for each level comes from exactly one path. IconPath joins the config folder with the prefab name and a fixed ".png", so level 2 looks only for dbmc_wisp2.png and level 3 only for dbmc_wisp3.png. Stamp builds a FileInfo on that path and returns the write ticks and length, or null when the file is missing. PollIcons compares those stamps once a second. Icons reloads the sprite whenever the stamp differs from the one it last loaded. Nothing ever looks at any other name.

The loading step itself is not tied to PNG. Texture2D.LoadImage decides the format from the bytes, and it handles JPEG as well as PNG. So the only thing keeping a JPEG out is the fixed extension in IconPath. A user who exports dbmc_wisp3.jpg gets no icon and no warning, because Stamp returns null and Icons falls back to the native Wisplight sprites. There is a second oddity. A JPEG renamed to .png does load, yet when a bad file fails to decode, the warning says "is not a PNG image", which only describes half of what the loader accepts.

I want IconPath to try a short, ordered list of extensions and return the first file that exists, or null when none does. I'll keep the list in one private static array, ".png", ".jpg", ".jpeg", with PNG first. Then a folder that already holds a PNG behaves exactly as before, even if a JPEG of the same name turns up beside it. Putting the order in one array also makes the rule "first match wins" easy to state in its doc comment.

I considered letting the file name carry no meaning at all. IconPath could scan the folder for anything starting with the prefab name, or keep the single ".png" name and rely on LoadImage sniffing the contents. Scanning makes the choice depend on enumeration order and would happily pick up backups such as "dbmc_wisp2.png.bak". Sniffing alone is what already happens, and it forces people to misname their files. A fixed list of known image extensions is predictable and still small.

Stamp has to change with IconPath. Right now it takes an index and resolves the path itself. Icons calls Stamp and then IconPath again for the read, so with several candidates the two calls could in principle land on different files if one appears or vanishes in between. I'll have Stamp take the already-resolved path, returning null for a null path, and make it static since it no longer needs the folder. Icons then resolves the path once and uses that same path for the stamp, the File.ReadAllBytes call and the warning. The constructor and PollIcons call Stamp(IconPath(i)). Stamp is private and nothing outside the class uses it, so the new signature breaks no one.

The stamp also gets the extension in front, as in ".jpg:ticks:length". Without it, switching from dbmc_wisp2.png to a dbmc_wisp2.jpg with the same write time and length would look unchanged. Copy tools that preserve timestamps make that less far-fetched than it sounds. With the prefix, any switch of file type is a change. PollIcons then reports true, and Icons sees a stamp different from loaded[index] and reads the new file. The stored stamps exist only in memory, so no saved format or server data is affected.

Take a folder that holds only dbmc_wisp3.jpg. Under the present lines, IconPath(1) is the folder joined with "dbmc_wisp3.png". Stamp finds no file and returns null, so Icons keeps the Wisplight's own sprites and nothing is logged. Under the new lines, IconPath(1) skips the missing PNG and returns the .jpg path. Stamp returns ".jpg:" followed by its ticks and length. Icons differs from the null in loaded[1], reads the bytes, LoadImage succeeds, and level 3 shows the custom icon.

Now take a folder with both dbmc_wisp2.png and dbmc_wisp2.jpg. Both today and after the change the PNG is used, since it comes first in the list. If the user then deletes the PNG, the next poll resolves the .jpg. Its stamp starts with ".jpg:" instead of ".png:", so PollIcons returns true. The plugin probably re-registers the database on that signal, as it does today for a changed PNG, and Register assigns the icons from Icons again.

The failure warning changes from "Wisplight icon is not a PNG image: " to "Wisplight icon is not a PNG or JPEG image: ", followed by the resolved path. That path may now end in .jpg or .jpeg, so the message shows which file was actually tried. The IOException branch keeps its text. When no candidate exists at all, the behaviour is the same as a missing PNG today: a null stamp, no read, and the native icons.

There is one edge I'm leaving alone. File.Exists follows the file system's case rules, so on a case-sensitive system "dbmc_wisp2.JPG" is not found, just as "dbmc_wisp2.PNG" is not found today. Handling that would mean enumerating the directory, with the ordering ambiguity I wanted to avoid. A related one is a file vanishing between File.Exists in IconPath and the FileInfo in Stamp. FileInfo.Exists still guards that case and yields null, and a read that then fails is caught as an IOException, as before.

PollIcons still looks at most once a second. With the new lookup it may probe up to three names per level instead of one, and Stamp checks the found file once more, so at most eight existence checks a second. That is negligible next to the frame loop it runs in.

The comments need to follow the code. The class summary should say the optional icons may be PNG or JPEG. IconPath gets a summary of its lookup order. Stamp's summary should mention that it now includes the type. PollIcons should speak of each level's icon file changing type or contents rather than "the two icon files". Icons' summary should say it uses the first accepted image beside the config.

A test should check a few things. IconPath returns the PNG when both a PNG and a JPEG exist, and the .jpg before the .jpeg. It returns null for an empty folder. Two files with equal ticks and length but different extensions give different stamps, so PollIcons reports a change when one replaces the other. A real JPEG named .jpg produces a sprite rather than the native icons, and a non-image file with a .jpeg extension produces the new warning text and falls back to the native sprites.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The level 2 and 3 Wisplights: copies of the Wisplight item prefab with their own names,
-    /// recipes and optional icons. They stay registered while the section is off, so saved
+    /// recipes and optional PNG or JPEG icons. They stay registered while the section is off, so saved
     /// inventories keep them; only their recipes stop being craftable.
     /// </summary>
     internal sealed class WisplightItems : IDisposable
@@ -20,6 +20,11 @@
         /// The ingredient each level always needs: a Wisplight for level 2, a level 2 for level 3.
         /// </summary>
         private static readonly string[] Required = { SourceName, "dbmc_wisp2" };
+        /// <summary>
+        /// The image types an icon file may have beside the config, in the order they are looked
+        /// for: the first that exists is the level's icon.
+        /// </summary>
+        private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg" };
         private static readonly FieldInfo ItemHashes =
             AccessTools.Field(typeof(ObjectDB), "m_itemByHash");
         private static readonly FieldInfo SceneHashes =
@@ -40,7 +45,7 @@
         {
             folder = configPath;
             for (int i = 0; i < polled.Length; i++)
-                polled[i] = Stamp(i);
+                polled[i] = Stamp(IconPath(i));
             root = new GameObject("MistlandsControl_WisplightPrefab");
             root.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(root);
@@ -69,24 +74,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The icon file of one level: the first of the accepted image types that exists beside
+        /// the config, or null when there is none.
+        /// </summary>
         private string IconPath(int index)
         {
-            return Path.Combine(folder, PrefabNames[index] + ".png");
-        }
-
-        /// <summary>
-        /// Write time and size of the icon file, or null when there is none.
-        /// </summary>
-        private string Stamp(int index)
-        {
-            FileInfo file = new FileInfo(IconPath(index));
-            return file.Exists ?
+            foreach (string extension in Extensions)
+            {
+                string path = Path.Combine(folder, PrefabNames[index] + extension);
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type, write time and size of an icon file, or null when there is none, so switching
+        /// to a file of another type counts as a change.
+        /// </summary>
+        private static string Stamp(string path)
+        {
+            if (path == null) return null;
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? Path.GetExtension(path) + ":" +
                 file.LastWriteTimeUtc.Ticks + ":" + file.Length : null;
         }
 
         /// <summary>
-        /// Looks at the two icon files at most once a second; true when one appeared, changed or
-        /// went away since the last look.
+        /// Looks for each level's icon file at most once a second; true when one appeared, changed
+        /// type or contents, or went away since the last look.
         /// </summary>
         internal bool PollIcons(float now)
         {
@@ -95,7 +111,7 @@
             bool changed = false;
             for (int i = 0; i < polled.Length; i++)
             {
-                string stamp = Stamp(i);
+                string stamp = Stamp(IconPath(i));
                 if (stamp == polled[i]) continue;
                 polled[i] = stamp;
                 changed = true;
@@ -104,12 +120,13 @@
         }
 
         /// <summary>
-        /// The icon from the file beside the config, read again only when the file changed; the
-        /// Wisplight's own icons when there is no readable file.
+        /// The icon from the first PNG or JPEG file beside the config, read again only when that
+        /// file changed; the Wisplight's own icons when there is no readable file.
         /// </summary>
         private Sprite[] Icons(int index, Sprite[] native)
         {
-            string stamp = Stamp(index);
+            string path = IconPath(index);
+            string stamp = Stamp(path);
             if (stamp != loaded[index])
             {
                 loaded[index] = stamp;
@@ -120,13 +137,13 @@
                     texture.name = PrefabNames[index];
                     try
                     {
-                        if (texture.LoadImage(File.ReadAllBytes(IconPath(index))))
+                        if (texture.LoadImage(File.ReadAllBytes(path)))
                             icons[index] = Sprite.Create(texture,
                                 new Rect(0f, 0f, texture.width, texture.height),
                                 new Vector2(0.5f, 0.5f));
                         else
-                            Plugin.Warn("Wisplight icon is not a PNG image: " +
-                                IconPath(index));
+                            Plugin.Warn("Wisplight icon is not a PNG or JPEG image: " +
+                                path);
                     }
                     catch (IOException error)
                     {
